A function element in the formula settings carries its whole call text, such as getSumOperGood([OperNumber]), but its calculation text keeps only the function name. Code that evaluates or checks a formula therefore has to take the call text apart itself to learn which parameters the function needs.

Let a formula element report the bracketed parameter names of its function, without brackets, each once, in order of first appearance, and answer whether a given name is among them. Elements that are not functions report none. Existing properties, their values and the serialized form of the element must stay as they are.

The gap sits in how a function element is turned into calculation text. For a function, the code takes FuncExpress up to the first opening parenthesis and returns that as Express. With getSumOperGood([OperNumber]) the parenthesis is at index 14, so Express becomes getSumOperGood and everything from the parenthesis on is dropped. FuncExpress still holds the full text, but nothing on the element says what stands between the parentheses.

Anyone who needs the parameter names today has to read FuncExpress and search for brackets on their own. That puts knowledge of the call format outside the class that already interprets it, and two readers could easily disagree on details such as a repeated name or a bracket that is never closed. The element already decides where the function name ends, so it is the natural place to decide what the parameters are as well.

I want two public members: GetFuncParameters, which returns the names, and HasFuncParameter, which answers for a single name. The second is a one-line question put to the first, so the two can never give different answers. Comparison is the ordinary string equality that the list uses, which means it is case sensitive: operNumber does not match OperNumber. I state that in the parameter's comment, because a caller could otherwise assume looser matching.

The obvious alternative is another property filled in by the constructor, next to Express and Display. I decide against it because the class is marked Serializable. An extra auto-property brings a backing field, and data written earlier by a binary formatter would lack it. A public property could also turn up as an extra key wherever elements are probably turned into JSON by reflection. A method that reads FuncExpress on request adds no state and no property, and scanning such a short text again costs next to nothing.

Changing Express so that it keeps the parameters would be worse. Its present value is the bare function name, and whatever builds calculation expressions probably relies on exactly that. The expression that returns it therefore stays as it is, and only the comment above it gains a pointer to where the dropped part can be found.

The scan starts at the opening parenthesis, finds the next opening bracket, then the closing bracket after it, and takes the text in between. For getSumOperGood([OperNumber]) the opening bracket is at 15 and the closing one at 26, so the name is the ten characters OperNumber. The next search begins at 26, finds no further opening bracket and ends the loop. The result is a list with the single entry OperNumber, where today a caller only gets getSumOperGood from Express and has to work out the rest.

A call such as f([A],[B],[A]) shows the second decision. Express is f, now and afterwards, while the new method gives A and B. I list each name once because the purpose is to tell a caller which values the function needs, and a value needed twice is still supplied once. The order is that of first appearance, which keeps the result predictable. Somebody who wants the exact argument positions still has FuncExpress in full.

Unusual texts need a defined answer too. A function without parameters, or one with only an unbracketed constant such as f(5), gives an empty list. An empty pair of brackets names nothing and is skipped. In f([A],[B the second bracket is never closed, so the scan stops there and returns A alone; throwing at that point would be harsh, since the constructor accepts such a text today. Names are taken exactly as written, spaces included, because trimming them would report a name that does not stand in the expression.

A missing opening parenthesis needs no handling of its own. Deriving Express already fails with ArgumentOutOfRangeException in that case, as the comment there says, and the header states that the constructor derives Express, so a constructed function element always has the parenthesis. For an element that is not a function, the method returns an empty list before it looks at FuncExpress at all, which matters because that text may well be absent for such elements. Returning an empty list instead of null lets callers loop over it without a check.

Each call builds a new list, so a caller that sorts or clears its copy cannot alter the element. That keeps the header's promise that an element does not change once constructed. The header should mention the new ability, and the FuncExpress property and the constructor's parameter description should spell out the bracket convention, since it now has meaning inside the class: bracketed text is a parameter, anything else between the parentheses is ignored. The list types also need System.Collections.Generic among the usings.

Tests should pin the single-parameter example, the repeated name with its order, a call without parameters, the unclosed bracket and an element that is not a function. HasFuncParameter deserves one positive case, one unknown name and one that differs only in case. It is also worth asserting that Express is still getSumOperGood for the example, and that clearing a returned list leaves the next call's result intact. Together these cover each branch of the scan except the one that skips an empty pair of brackets, and the two promises that existing users depend on.

@@ -2,9 +2,12 @@
  * Formula element built from a JSON object. The constructor copies the element's fields and then
  * derives Express, the text used in a calculation expression, and Display, its display form. All
  * properties have private setters, so an element cannot change once it is constructed.
+ * GetFuncParameters reads the parameter names of a function element out of FuncExpress on request;
+ * they are not stored, so the serialized form of an element does not contain them.
  */
 using Kingdee.BOS.JSON;
 using System;
+using System.Collections.Generic;
 
 namespace IxbeNo.Core.MFG.ENG.Formula
 {
@@ -22,6 +25,9 @@
         public string EntityMapping { get; private set; }
         public string FieldMapping { get; private set; }
         public bool IsFunction { get; private set; }
+        /// <summary>
+        /// 函数表达式，例如 "getSumOperGood([OperNumber])"：'(' 之前为函数名，方括号内为参数名
+        /// </summary>
         public string FuncExpress { get; private set; }
         public string FuncMapping { get; private set; }
         public string Express { get; private set; }
@@ -46,6 +52,8 @@
             ///  "FuncMapping":"BasePlanQty",
             ///  "DataType":"2"
         /// } 
+        /// FuncExpress 中写在方括号内的参数可通过 GetFuncParameters 读取，
+        /// 括号中未加方括号的内容（如常量）不作为参数
         /// </param>
         public FormulaElement(JSONObject paramObject)
         {
@@ -76,6 +84,7 @@
                 // Keeps the function name before the first '(': "getSumOperGood([OperNumber])"
                 // gives "getSumOperGood". FuncExpress must contain '(', because otherwise IndexOf
                 // returns -1 and Substring throws ArgumentOutOfRangeException.
+                // The parameters dropped here can be read with GetFuncParameters.
                 return this.FuncExpress.Substring(0, this.FuncExpress.IndexOf('('));
             }
             // Elements that are not functions use the bracketed number; for example, Number
@@ -106,5 +115,54 @@
                 return string.Format("{0}{1}.{2}{3}", '[', this.TypeName, this.Name, ']');
             }
         }
+
+        /// <summary>
+        /// 获取函数元素引用的参数名（不含方括号），非函数元素返回空列表
+        /// </summary>
+        /// <returns>
+        /// Names in the order in which they first appear, each name once. Every call returns a new
+        /// list, so a caller may change it without affecting the element.
+        /// </returns>
+        public IList<string> GetFuncParameters()
+        {
+            List<string> parameters = new List<string>();
+            if (!this.IsFunction)
+            {
+                return parameters;
+            }
+
+            // FuncExpress contains '(' here, because the constructor fails without it when it
+            // derives Express. "getSumOperGood([OperNumber])" gives one name, "OperNumber".
+            int start = this.FuncExpress.IndexOf('[', this.FuncExpress.IndexOf('('));
+            while (start >= 0)
+            {
+                int end = this.FuncExpress.IndexOf(']', start);
+                if (end < 0)
+                {
+                    // A '[' that is never closed names no parameter.
+                    break;
+                }
+
+                // "[]" names nothing, and a repeated parameter is listed only once.
+                string name = this.FuncExpress.Substring(start + 1, end - start - 1);
+                if (name.Length > 0 && !parameters.Contains(name))
+                {
+                    parameters.Add(name);
+                }
+
+                start = this.FuncExpress.IndexOf('[', end);
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// 判断函数元素是否引用了指定参数，非函数元素始终返回 false
+        /// </summary>
+        /// <param name="name">参数名（不含方括号，区分大小写）</param>
+        public bool HasFuncParameter(string name)
+        {
+            return this.GetFuncParameters().Contains(name);
+        }
     }
 }
